Pushing a mount through AddForce or AddLocalForce barely works. A mount on the ground loses the upward part of any push in the next physics step and is put straight back at ground height. The sideways part is cut to the terrain's top speed at once, however hard the push was.

A strong upward push should lift the mount, leave it airborne and let it fall back under normal gravity. A strong sideways push should fade over a short time, and riders must not gain extra speed from it. Weak upward nudges and ordinary riding should behave as they do now.

AddForce and AddLocalForce both hand an impulse to the body's rigidbody and to the skin's rigidbody. For the skin that is enough. For the body it is not, because OnFixedUpdate rebuilds the body's velocity every step under rules that know nothing about pushes. The impulse reaches the body, and the movement code treats it as an error to correct.

The vertical half is lost in the grounded branch. There localVelocity is replaced by horizontalVelocity, so any upward speed is dropped, and the position is set to the normal times the height of the ground hit. A push can only matter to a mount standing on the ground if grounded becomes false, and nothing makes it false as long as the probe still reaches the ground.

The horizontal half is lost just above that. Whenever horizontalVelocity is longer than MovementData.MaxVelocity it is normalized and scaled down to exactly MaxVelocity. That is right for speed built up by input, but it makes a hard shove and a moderate one end up the same after a single step.

Take a mount at rest with Damping 2, a 0.02 step and gravity 9.8, and a push worth 10 units of upward speed. Today the physics engine moves it about 0.2 units in one step. The next OnFixedUpdate damps the 10 to 9.6, then throws it away and snaps the body down. What I want is 9.6 less 1.96 of gravity, which is 7.64, then about 5.37, 3.20 and 1.11 in the following steps before it turns negative. That is a hop of roughly 0.35 units, leaving aside anything the physics engine adds by itself.

For the sideways case, take MaxVelocity 6.5 and a push worth 20. Today the damped 19.2 becomes 6.5 at once. With an extra deceleration of 20 units per second the first step gives 18.8 and the second about 17.65, and the speed is back at the 6.5 cap on the fifteenth step, around 0.3 seconds later. The extra deceleration matters because damping comes from per-terrain data, and a terrain with very low damping would otherwise let a push glide for a long time.

I considered leaving rigidbody.AddForce in place and guessing from the velocity that a push has happened. That is fragile: the impulse only shows up in the velocity after the physics simulation, so a launch flagged in AddForce could be examined one step before the body moves, and look finished already. Collecting the velocity change myself, as force divided by mass, and adding it at the start of OnFixedUpdate makes the order certain. The amount is the same as an impulse gives. The one difference is that a push made after OnFixedUpdate has run in a step reaches the body a step later than the skin.

Another option is to keep the push as a separate vector next to the riding velocity and sum the two. That goes wrong against walls: the physics engine stops the body, but the stored vector still claims it is moving, and subtracting it would throw the body backwards. I prefer to keep one velocity and only relax the cap. While a push is fading, the limit is the larger of MaxVelocity and the speed carried over after damping, less the deceleration. The carried speed is measured before input is added, so a rider can turn a push but cannot use it to accelerate past the cap. If a wall stops the body, the carried speed is low and the push ends by itself.

For the vertical part, not every push should lift the mount. On a round world a shove that is level for the attacker can have a small upward part for the target, and a tilted body has the same effect. I want a minimum upward speed, 2 by default, below which the ground keeps the body as it does today. At gravity 9.8, one step already removes 1.96, so anything weaker would be no visible hop anyway.

Ending the launch needs more care than starting it. If it ended as soon as the body stopped rising, the probe would probably still reach the ground from a low hop, and the body would be snapped down from the top of its arc. So a launched body lands only when it is no longer rising and its height above the hit point is no more than it would fall in this step. Measuring that height from Level.transform.position matches how the grounded branch places the body. A body that has already sunk below the hit point has a negative height, so it lands at once.

That rule has one trap: a body could come to rest on a collider slightly above the height the probe reports and never count as landed. A time limit of 2 seconds covers it. Once it has passed and the body is not rising, any usable probe hit counts as a landing, which is the present behaviour. A very long flight is not harmed, because it is out of the probe's reach and simply keeps falling.

The check on VisibleLayers returns without touching the ground state, so a mount launched over ground it cannot see would stay grounded from the step before. For that reason the ground state has to be cleared at the moment of launch, and not only when the probe finds nothing. The code that clears it at the end of UpdateGroundState becomes its own method, since the launch, the rejected landing and the empty probe all need the same thing.

Being airborne has consequences that I accept on purpose. A launched mount has no GroundTile, and anything that depends on grounded, such as the ground-layer reactions, pauses until it lands. That is what a falling mount gets already, so a launch adds no third state for other code to learn. Gravity needs no new rule either, because the existing airborne branch also slows the rise.

The skin follows the body's movement and takes its visual speed from LocalVelocity, so it should follow a real hop or slide without changes. Respawning writes the spawn position into the body directly and does not go through the push state. A leftover launch is harmless there, since the body falls and lands, and a leftover push ends once the carried speed is under the cap.

Tests should pin down the two worked cases, the upward 10 and the sideways 20, step by step. They should also check that an upward push just under 2 leaves a standing mount at ground height, that a low hop does not jump down from its peak, that full input during a sideways push never raises the speed above what the push carried, and that riding with no push still stops exactly at MaxVelocity. AddLocalForce should give the same result as AddForce with the rotated vector, since it can simply pass the rotated force on. The three default values are tuning numbers, so I make them serialized for adjustment per mount.

@@ -4,8 +4,11 @@
  * into MoveVelocity and clears it, so input must be given again each frame. OnFixedUpdate probes
  * the ground and reacts to its layer (death, lava, poison, water, vehicle). It then picks
  * per-terrain MovementData and applies damping, input, a speed cap, gravity or ground snapping,
- * and alignment to the surface normal. Surface radius, gravity and clipping threshold start from
- * the Level and follow change events until the object is destroyed.
+ * and alignment to the surface normal. Impulses from AddForce and AddLocalForce are collected and
+ * taken in at the start of the next OnFixedUpdate: a sideways push may exceed the speed cap while
+ * it fades, and a strong upward push lifts the body off the ground until it comes back down.
+ * Surface radius, gravity and clipping threshold start from the Level and follow change events
+ * until the object is destroyed.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,14 @@
 	[SerializeField]
 	protected bool grounded;
 
+	[Space]
+	[SerializeField, Tooltip("Upward speed a push must give to lift the body off the ground.")]
+	protected float minimumLaunchSpeed = 2f;
+	[SerializeField, Tooltip("Seconds after which a launched body lands on any ground in reach.")]
+	protected float maximumLaunchTime = 2f;
+	[SerializeField, Tooltip("Speed per second a push loses on top of damping while above the speed cap.")]
+	protected float pushDeceleration = 20f;
+
 	protected Rigidbody rigidbody;
 	protected CapsuleCollider collider;
 
@@ -38,6 +49,28 @@
 
 	protected Vector3 normal;
 	protected Vector3 nextMoveVelocity;
+
+	/// <summary>
+	/// World-space velocity change collected from AddForce and AddLocalForce; the next physics step
+	/// adds it to the body and clears it.
+	/// </summary>
+	protected Vector3 pendingPush;
+
+	/// <summary>
+	/// True while a push may keep the horizontal speed above MaxVelocity.
+	/// </summary>
+	protected bool pushed;
+
+	/// <summary>
+	/// True from a strong upward push until the body is back on the ground; ground in reach of the
+	/// probe is ignored meanwhile.
+	/// </summary>
+	protected bool launched;
+
+	/// <summary>
+	/// Time from which a launched body that no longer rises lands on any ground the probe finds.
+	/// </summary>
+	protected float launchEndTime;
 
 	/// <summary>
 	/// Fixed buffer for the non-allocating sphere cast; ground contacts beyond five in one probe
@@ -162,7 +195,10 @@
 		// gravity and alignment.
 		normal = rigidbody.position.normalized;
 
-		UpdateGroundState();
+		// Pushes come first, so a body launched in this step is already airborne for the probe.
+		UpdatePushState();
+
+		UpdateGroundState(fixedDeltaTime);
 
 		if(grounded)
 		{
@@ -233,31 +269,29 @@
 		// 0.96.
 		localVelocity -= localVelocity * (MovementData.Damping * fixedDeltaTime);
 
+		// Measured before input, so that input can steer a fading push but not add speed to it.
+		var carriedSpeed = localVelocity.SetY(0f).magnitude;
+
 		// SetMovementCooldown can hold back input here while damping and gravity still apply.
 		if(Time.time >= movementAvailableTime)
 		{
 			localVelocity += MoveVelocity * fixedDeltaTime;
 		}
 
-		var horizontalVelocity = localVelocity.SetY(0f);
-
-		// Only horizontal speed is capped; for example (5,0,12) has magnitude 13 and with
-		// MaxVelocity 6.5 becomes (2.5,0,6).
-		if(horizontalVelocity.magnitude > MovementData.MaxVelocity)
-		{
-			horizontalVelocity = horizontalVelocity.normalized * MovementData.MaxVelocity;
-		}
+		var horizontalVelocity = LimitHorizontalVelocity(localVelocity.SetY(0f), carriedSpeed, fixedDeltaTime);
 
 		if(grounded)
 		{
 			// Grounded bodies lose all vertical velocity and are placed at the hit point's
 			// distance from the origin along the normal, so they ride the ground height exactly.
+			// A launched body is never grounded and so keeps its upward speed.
 			localVelocity = horizontalVelocity;
 
 			rigidbody.position = Level.transform.position + normal * groundHit.point.magnitude;
 		}
 		else
 		{
+			// Falling and launched bodies both come through here, so the same gravity ends a rise.
 			// Gravity adds surfaceGravity × 10 × step to the downward speed; gravity 9.8 at a 0.02
 			// step removes 1.96 per step.
 			localVelocity = horizontalVelocity.SetY(localVelocity.y) - new Vector3(0f, surfaceGravity * 10f * fixedDeltaTime, 0f);
@@ -360,8 +394,10 @@
 
 	public void AddForce(Vector3 force)
 	{
-		// The same impulse goes to both the body and the skin, so they are pushed together.
-		rigidbody.AddForce(force, ForceMode.Impulse);
+		// The same impulse goes to both the body and the skin, so they are pushed together. The
+		// body's share waits as a velocity change for OnFixedUpdate, which has to know about the
+		// push to keep it from being capped and snapped away.
+		pendingPush += force / rigidbody.mass;
 		Mountable.Skin.Rigidbody.AddForce(force, ForceMode.Impulse);
 	}
 
@@ -372,8 +408,7 @@
 		// body's.
 		var force = Quaternion.LookRotation(point.forward, point.up) * localForce;
 
-		rigidbody.AddForce(force, ForceMode.Impulse);
-		Mountable.Skin.Rigidbody.AddForce(force, ForceMode.Impulse);
+		AddForce(force);
 	}
 
 	public void SetMovementCooldown(float cooldown)
@@ -412,7 +447,66 @@
 
 #region Private
 
-	private void UpdateGroundState()
+	/// <summary>
+	/// Adds the collected pushes to the body's velocity and starts a launch when they lift it hard
+	/// enough.
+	/// </summary>
+	private void UpdatePushState()
+	{
+		if(pendingPush == Vector3.zero) return;
+
+		var localPush = transform.InverseTransformDirection(pendingPush);
+
+		rigidbody.velocity += pendingPush;
+		pendingPush = Vector3.zero;
+
+		// LimitHorizontalVelocity takes this back in the same step if the speed is within the cap.
+		pushed = true;
+
+		// A level push can have a small upward part on a round world or a tilted body; that alone
+		// must not lift the body off the ground.
+		if(localPush.y < minimumLaunchSpeed) return;
+
+		launched = true;
+		launchEndTime = Time.time + maximumLaunchTime;
+
+		// Cleared here because the probe keeps the previous state over ground on unseen layers.
+		ClearGroundState();
+	}
+
+	/// <summary>
+	/// Caps horizontal speed at MaxVelocity, or at the fading speed of a push while that is higher.
+	/// </summary>
+	private Vector3 LimitHorizontalVelocity(Vector3 horizontalVelocity, float carriedSpeed, float fixedDeltaTime)
+	{
+		var maximumSpeed = MovementData.MaxVelocity;
+
+		if(pushed)
+		{
+			// With pushDeceleration 20 and a 0.02 step, a carried speed of 19.2 allows 18.8.
+			var pushedSpeed = carriedSpeed - pushDeceleration * fixedDeltaTime;
+
+			if(pushedSpeed > maximumSpeed)
+			{
+				maximumSpeed = pushedSpeed;
+			}
+			else
+			{
+				pushed = false;
+			}
+		}
+
+		// Only horizontal speed is capped; for example (5,0,12) has magnitude 13 and with a
+		// maximum of 6.5 becomes (2.5,0,6).
+		if(horizontalVelocity.magnitude > maximumSpeed)
+		{
+			return horizontalVelocity.normalized * maximumSpeed;
+		}
+
+		return horizontalVelocity;
+	}
+
+	private void UpdateGroundState(float fixedDeltaTime)
 	{
 		var hitResults = groundHits;
 		var groundHit = new RaycastHit();
@@ -500,6 +594,20 @@
 				// Ground on a layer this mountable cannot see returns here without clearing state,
 				// so the previous step's ground values remain.
 				if(!MountableData.VisibleLayers.LayerMaskContainsLayer(groundLayer)) return;
+
+				// The probe reaches below the body, so a launched body stays airborne until it has
+				// really come down to the ground found here.
+				if(launched)
+				{
+					if(!HasReachedGround(groundHit.point, fixedDeltaTime))
+					{
+						ClearGroundState();
+
+						return;
+					}
+
+					launched = false;
+				}
 
 				SetSurface(groundCollider.GetComponentInParent<Surface>());
 				
@@ -514,7 +622,35 @@
 			}
 		}
 
-		// With no usable hit all ground state is cleared and the body counts as airborne.
+		// With no usable hit the body counts as airborne.
+		ClearGroundState();
+	}
+
+	/// <summary>
+	/// Tells whether a launched body is down at the height of the given ground point, or will be
+	/// within this step.
+	/// </summary>
+	private bool HasReachedGround(Vector3 groundPoint, float fixedDeltaTime)
+	{
+		var verticalSpeed = transform.InverseTransformDirection(rigidbody.velocity).y;
+
+		if(verticalSpeed > 0f) return false;
+
+		// Keeps a body that rests slightly above the probed height from staying launched forever.
+		if(Time.time >= launchEndTime) return true;
+
+		// Measured the same way as the snap height in OnFixedUpdate; negative when the body has
+		// already sunk below the ground point.
+		var height = (rigidbody.position - Level.transform.position).magnitude - groundPoint.magnitude;
+
+		return height <= -verticalSpeed * fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Forgets the current ground, which makes the body airborne.
+	/// </summary>
+	private void ClearGroundState()
+	{
 		surface = null;
 		
 		grounded = false;
